Grouping existing EDCs into a list is clumsy. A caller who wants a particular set of devices, for example to pass to synchronized sampling, has to create an empty list and call Add once per EDC. The same goes for taking several EDCs back out. Nothing reports how many of them were actually taken, because duplicates and absent entries are skipped silently.

The list should be buildable straight from any sequence of EDCs. It should also grow or shrink by a whole sequence at once and report how many EDCs were really added or removed. Duplicates must be treated exactly as single adds treat them.

Today the class offers two ways to get a list. One constructor opens every connected device through Open.OpenAll and keeps them all. The other is the parameterless constructor, which yields an empty list that owns nothing. Only Add, Remove and the indexer setter change what the list holds, one EDC at a time. Add refuses an EDC that _ListEdc already contains, and Remove does nothing for an EDC that is not there. Elsewhere in the program this single-item pattern already shows up: one place builds an EdcList with the empty constructor and a single Add before handing it to the native close call. SynchronizeData also takes an EdcList, so anyone who wants to synchronize only some devices has to assemble the list by hand.

The gap is simply that the collection has no bulk entry points. The caller writes a loop, and because Add and Remove return nothing, the caller cannot tell from that loop how many EDCs were really taken. To find out, they would have to compare Count before and after. That is a small but real awkwardness for a type whose whole job is to group devices.

I want three things. The first is a constructor that takes an IEnumerable<Edc> and produces a non-owning list holding those EDCs in order. The second is AddRange, which adds a sequence and returns the number actually added. The third is RemoveRange, which removes a sequence and returns the number actually removed. All three belong to the same purpose: moving EDCs into and out of a list as a group instead of one at a time.

The new constructor chains to the parameterless one and then calls AddRange. That keeps CheckApi and the creation of _ListEdc in one place. It also means Open and Syn stay null, exactly as for the empty list. The existing comment on the parameterless constructor already says Dispose closes no devices on such a list, and the same holds here. The doc comment should say so, because handing a list of live EDCs to a constructor might otherwise suggest that disposing the list closes them. Overload resolution is not a concern. A call like new EdcList(8) still binds to the int constructor, because an int does not convert to IEnumerable<Edc>. A bare new EdcList() still picks the parameterless one.

For the duplicate rule I deliberately reuse Add's semantics: a linear List.Contains check before each List.Add. I could simply call Add inside the loop, but then I could not count what was taken without comparing Count around each call. So the loop does the Contains check itself and counts only real additions. One consequence is that a sequence with repeated entries is collapsed just as repeated Add calls would collapse it. The first occurrence keeps its position and later ones are skipped. A null entry is treated the way Add treats it, because List<T> accepts null and Contains finds it. So one null can enter and a second is skipped. I do not want the bulk path to have different rules from the single path.

RemoveRange mirrors Remove. List.Remove already returns whether it found the item, so counting is straightforward and no separate Contains call is needed. If an EDC appears twice in the input, the second occurrence finds nothing and is not counted. An EDC that was never in the list is also ignored, just as Remove ignores it.

The interesting edge case is passing the list to itself. EdcList is an IEnumerable<Edc>, and its enumerator walks _ListEdc live. The comment on GetEnumerator states that this enumerator does not detect changes made during enumeration. For AddRange(list) nothing would actually change, because every element is already present. For RemoveRange(list) it would go wrong: removing the element at the current position shifts the next one into that slot, the enumerator's position moves past it, and every other EDC would survive. So both methods first copy the input into a new List<Edc> and iterate that snapshot. Then RemoveRange(list) empties the list and returns its former Count, which is the only sensible result. The copy costs one allocation per call, which is negligible for the handful of devices a list holds.

A null sequence argument is different from a null element. There is nothing to enumerate, and silently treating it as empty would hide a caller bug. Both methods throw ArgumentNullException. The new constructor throws it too, because it delegates to AddRange. Nothing existing changes here: no current method accepts a sequence, so no caller passes one today.

Two examples. Say the list holds EDC one. Today, adding one, two and two takes three Add calls and gives no indication that only one of them mattered; afterwards Count is 2. With the new code, AddRange over the sequence one, two, two returns 1 and leaves the list as one, two in that order. Building a list from the sequence a, b, a with the new constructor gives Count 2, order a then b, and a list whose Dispose only detaches nothing and closes nothing. Calling RemoveRange with b and some EDC that was never added returns 1 and leaves a alone.

There is one behaviour worth writing down for lists that own devices. On a list created by the opening constructor, Dispose calls Open.CloseAll(this), which presumably walks whatever the list holds at that moment. An EDC taken out with RemoveRange is therefore no longer closed by that Dispose, exactly as with Remove today. I note in the summary that removal does not close anything, rather than changing Dispose, which would alter existing results.

Apart from the new members, a couple of comments need attention. The indexer setter's remark that it does not check for duplicates should name AddRange alongside Add, so the contrast stays accurate. The class summary can mention that a list may be built from existing EDCs. Add, Remove, the indexer, Count, the enumerator, Dispose and the opening constructors keep their code unchanged. So existing uses still behave as before: tests that add one EDC and count it, and code that enumerates the list by index before closing or synchronizing.

Tests should pin down a handful of cases. AddRange returns the number actually added and skips both existing and repeated entries. The constructor preserves input order and leaves Syn null. RemoveRange counts only EDCs that were present. RemoveRange(list) empties the list and returns the old Count rather than leaving every second element. Both range methods throw ArgumentNullException for a null sequence. Disposing a list built from a sequence reports IsDisposed as true without trying to close anything.

@@ -6,7 +6,8 @@
 namespace Alvotro.DoPE
 {
     /// <summary>
-    /// Holds a collection of EDCs.
+    /// Holds a collection of EDCs. A list either opens its devices itself or groups
+    /// EDCs that already exist, one at a time or from any sequence of them.
     /// </summary>
     [CLSCompliant(true)]
     public class EdcList : IDisposable, IEnumerable<Edc>
@@ -39,6 +40,17 @@
             // devices and Syn stays null.
             CheckApi();
             _ListEdc = new List<Edc>();
+        }
+
+        /// <summary>
+        /// Creates a list holding the given EDCs in their order, skipping duplicates as Add does.
+        /// Like the empty list it opens nothing, so Dispose closes none of these EDCs and Syn stays null.
+        /// </summary>
+        /// <param name="Edcs">The EDCs to group. Must not be null.</param>
+        public EdcList(IEnumerable<Edc> Edcs)
+            : this()
+        {
+            AddRange(Edcs);
         }
 
         /// <summary>
@@ -157,6 +169,33 @@
         }
 
         /// <summary>
+        /// Adds every EDC of the given sequence in its order. EDCs already in the list, and
+        /// repeated ones within the sequence, are skipped as in Add.
+        /// </summary>
+        /// <param name="Edcs">The EDCs to add. Must not be null.</param>
+        /// <returns>Number of EDCs actually added.</returns>
+        public int AddRange(IEnumerable<Edc> Edcs)
+        {
+            if (Edcs == null)
+            {
+                throw new ArgumentNullException(nameof(Edcs));
+            }
+            // Take a snapshot first, so passing this list itself does not walk a list that changes.
+            List<Edc> Pending = new List<Edc>(Edcs);
+            int Added = 0;
+            foreach (Edc Item in Pending)
+            {
+                if (_ListEdc.Contains(Item))
+                {
+                    continue;
+                }
+                _ListEdc.Add(Item);
+                Added++;
+            }
+            return Added;
+        }
+
+        /// <summary>
         /// Removes an EDC from the list, if EDC not in the list do nothing.
         /// </summary>
         public void Remove(Edc edc)
@@ -170,6 +209,32 @@
         }
 
         /// <summary>
+        /// Removes every EDC of the given sequence; EDCs not in the list are ignored as in Remove.
+        /// Removed EDCs are not closed.
+        /// </summary>
+        /// <param name="Edcs">The EDCs to remove. Must not be null.</param>
+        /// <returns>Number of EDCs actually removed.</returns>
+        public int RemoveRange(IEnumerable<Edc> Edcs)
+        {
+            if (Edcs == null)
+            {
+                throw new ArgumentNullException(nameof(Edcs));
+            }
+            // Take a snapshot first, so passing this list itself removes every EDC instead of
+            // skipping the ones that shift into a removed position.
+            List<Edc> Pending = new List<Edc>(Edcs);
+            int Removed = 0;
+            foreach (Edc Item in Pending)
+            {
+                if (_ListEdc.Remove(Item))
+                {
+                    Removed++;
+                }
+            }
+            return Removed;
+        }
+
+        /// <summary>
         /// Indexer to access every EDC.
         /// </summary>
         public Edc this[int Index]
@@ -180,7 +245,7 @@
             }
             set
             {
-                // Unlike Add, the setter does not check for duplicates.
+                // Unlike Add and AddRange, the setter does not check for duplicates.
                 _ListEdc[Index] = value;
             }
         }
